COM clients that reference the type library see no members on CnDDDIInfos or CnDDDI, because a generated class interface stands as their default. Typed clients should get ICnDDDIInfos and ICnDDDI by default, so names resolve at compile time. Guids and managed use must not change.

Both classes are COM-visible, carry a fixed Guid and implement a purpose-made interface, but neither says which interface is the COM default. Without that, and unless the assembly sets its own class interface type, the runtime uses AutoDispatch: it generates a class interface, makes it the default, and publishes it in the type library without members. ICnDDDIInfos and ICnDDDI are then only secondary interfaces, which a typed client has to ask for by name.

Take a Visual Basic client that declares a variable As CnDDDI and reads DDIAlias. Today the call is late bound, so a misspelling such as DDIAlais compiles and fails only when it runs. With ICnDDDI as the declared default, the compiler resolves DDIAlias against that interface and can reject DDIAlais. The same holds for a variable As CnDDDIInfos with ICnDDDIInfos.

I name the default with ComDefaultInterface on each class. Switching the class interface off with ClassInterfaceType.None would also promote the hand-written interface, but it would remove the generated one, and a client compiled against that would fail when it asks for it. AutoDual would publish the members, yet it ties clients to the class layout, so any reordering could break them. InteropServices already supplies ComVisible and Guid, so no import is needed. The comments above both classes should state the new rule, since the second one lists the COM conventions the two share.

One thing does shift: a plain IDispatch request is now answered by the declared interface, so scripts reach its members and no longer inherited ones such as ToString. That makes it necessary to check that both interfaces are COM-visible, support dispatch and declare every property; they probably do, but I have to confirm it. Managed code that builds CnDDDIInfos through its constructor or keeps lists of either class is unaffected. A test should pin the attribute value on each class, and check that DDIAlias can still be read late bound through COM and that the exported type library marks the right default.

@@ -18,9 +18,14 @@
     /// <summary>
     /// The fixed Guid is the class identity that COM clients register and create by, so changing it
     /// stops existing registrations from finding this class.
+    /// ICnDDDIInfos is declared as the default interface. Otherwise the class interface generated
+    /// by the runtime takes that place, and it publishes no members in the type library, so typed
+    /// clients could not resolve the properties at compile time. The generated interface is not
+    /// switched off here, because clients may already be compiled against it.
     /// </summary>
     [ComVisible(true)]
     [Guid("5404E8CA-0FB4-4C15-8707-1F90C7B5C9FD")]
+    [ComDefaultInterface(typeof(ICnDDDIInfos))]
     public class CnDDDIInfos : ICnDDDIInfos
     {
         #region Fields
@@ -91,11 +96,14 @@
 
     }
     /// <summary>
-    /// The same COM rules apply here as for CnDDDIInfos: a fixed Guid, pass-through properties, and
-    /// an empty constructor for creation through COM.
+    /// The same COM rules apply here as for CnDDDIInfos: a fixed Guid, a declared default interface,
+    /// pass-through properties, and an empty constructor for creation through COM.
+    /// A property meant for COM clients has to be declared on ICnDDDI as well, because a member
+    /// that exists only on this class is not reached through the default interface.
     /// </summary>
     [ComVisible(true)]
     [Guid("B2EB1369-844F-4509-85CD-3602B0E5E218")]
+    [ComDefaultInterface(typeof(ICnDDDI))]
     public class CnDDDI : ICnDDDI
     {
         #region Fields
